Pausing music while the intro is crossfading into the loop spoils the rest of the piece: after resuming, both parts stay at their half-faded levels, and a loop that is not set to repeat can end after its last moments instead of playing through. A paused crossfade should continue where it left off, and playing the piece again, paused or not, should start a clean crossfade.

The fade in SwitchTracks runs only while neither m_PausedIntro nor m_PausedLoop is set. A pause in the middle therefore does not suspend the crossfade, it ends it. The coroutine drops through to a one second wait and then assigns m_LoopSource to m_Loop.loop. Nothing in that coroutine returns to the fade afterwards, so when the sources are unpaused the two gains remain whatever the last frame wrote.

Take the 20 s intro from the summary, where baseTime is 2, and pause with 1 s remaining. Both gains are about 0.71. Today they stay there, so the loop plays on at 0.71 instead of 1. If the pause lasts five seconds and m_LoopSource is false, looping is also switched off about one second into it. The loop was started near its end, so it has roughly 1 s of clip left; on resuming it plays that and stops instead of wrapping to its beginning. With the new lines timeRemaining holds at 1 during the pause, then runs down after it; the gains finish at 0 for the intro and 1 for the loop, and looping is still on when the clip wraps.

I keep the fade inside its own loop and have it yield without counting down while either flag is set. Having the resume path snap the gains to their final values would be shorter, but it would cut the intro off audibly. Reading the remaining time from the intro source is another option, yet its position is awkward to rely on once the clip has ended, so the existing countdown is the safer base. The one second wait needs the same treatment: WaitForSeconds keeps running while the music is paused, so a pause just after the fade could still switch looping off before the clip has wrapped. Counting down with Time.deltaTime keeps it on scaled time, as WaitForSeconds is.

Holding the fade has a consequence for Play. A coroutine that used to finish during a pause now survives it, and Play starts another one without ending the first. Two of them would then write the same gains. Flags left set from the pause would also hold the new fade at a silent loop until Resume is called. So Play has to end any running switch and clear both flags before it resets the gains. This also helps a Play during an unpaused crossfade, where the old fade currently overwrites the fresh gains. A caller can notice that Resume after such a Play no longer unpauses anything from before it. MusicSource calls Play on its active MusicData; whether it ever does so while paused still has to be checked, but a clean start is right either way.

A test should pause mid-fade, wait well over a second, and check that the gains and m_Loop.loop have not moved, then resume and check that the source volumes reach their end values. Further cases should pause within the second after the fade with m_LoopSource false, and call Play on a paused piece. An uninterrupted run should fade as before, since the arithmetic for the gains is untouched.

@@ -102,6 +102,12 @@
 
         public void Play()
         {
+            // A switch still running from an earlier start would go on writing the gains, and
+            // pause flags left set would hold the new crossfade.
+            StopAllCoroutines();
+            m_PausedIntro = false;
+            m_PausedLoop = false;
+
             // The gains are reset before starting so a replay begins with the intro at full and
             // the loop silent.
             m_IntroVolume = 1f;
@@ -162,7 +168,8 @@
         /// Waits until the intro is 90% through, then starts the loop offset so both clips end
         /// together: for a 20 s intro at 18 s, baseTime is 2 and a 30 s loop starts at 28 s. The
         /// gains are square roots of the remaining fraction, so halfway through both sit near 0.71
-        /// rather than 0.5. The fade loop exits early once either part is flagged as paused.
+        /// rather than 0.5. While either part is flagged as paused, the fade and the wait after it
+        /// hold where they are, and they carry on once the flags are cleared.
         /// </summary>
         IEnumerator SwitchTracks()
         {
@@ -175,16 +182,30 @@
             m_Loop.Play();
             m_Loop.time = Mathf.Clamp(m_Loop.clip.length - timeRemaining, 0, m_Loop.clip.length);
 
-            while (timeRemaining > 0 && !m_PausedIntro && !m_PausedLoop)
-            {
+            while (timeRemaining > 0)
+            {
+                if (m_PausedIntro || m_PausedLoop)
+                {
+                    yield return null;
+                    continue;
+                }
                 timeRemaining -= Time.deltaTime;
                 m_IntroVolume = Mathf.Sqrt(Mathf.Lerp(0f, 1f, timeRemaining / baseTime));
                 m_LoopVolume = Mathf.Sqrt(Mathf.Lerp(1f, 0f, timeRemaining / baseTime));
                 SetVolume();
                 yield return null;
             }
-            // One second after the crossfade, the loop's repeat setting reverts to m_LoopSource.
-            yield return new WaitForSeconds(1f);
+            // One second after the crossfade, not counting time spent paused, the loop's repeat
+            // setting reverts to m_LoopSource. By then the loop has wrapped to its beginning.
+            float waitRemaining = 1f;
+            while (waitRemaining > 0)
+            {
+                if (!m_PausedIntro && !m_PausedLoop)
+                {
+                    waitRemaining -= Time.deltaTime;
+                }
+                yield return null;
+            }
             m_Loop.loop = m_LoopSource;
         }
     }
